An administrator can leave part of the connection setup for the Bolivian fiscal interface unfilled, and the settings view model offers no way to tell. A field that was never entered reads back as an empty text, just like one that was cleared, so whoever uses the view model must inspect every field separately. It should be possible to ask, separately for the production connection and the Dev connection, which fields are still blank, by name and in page order. Text made only of spaces counts as blank. Reading and storing the settings must stay as they are.

The view model hands every string setting through as it stands. The getter of UrlXmlPdf asks the settings manager for its key with "" as the fallback, and the getter of UrlXmlPdfDev does the same under its own key. A setting that has never been entered therefore arrives as ordinary empty text. Nothing in that result marks it as a gap, and a half-filled connection looks no different from a finished one unless someone tests each value.

The need is clearest because the connection fields come in two groups. Usuario, Login, Url, UrlLogin and UrlXmlPdf belong together, and the Dev properties repeat exactly those five under separate keys. A site may well have one group finished and the other barely started, so a single verdict over both would be misleading. I want one question per group: GetBlankProductionFields for the first and GetBlankDevFields for the second. An empty list means that the group is filled.

I return names and not a plain yes or no, because a bare "incomplete" would still leave the caller hunting for the gap. The names come from nameof, so they follow the properties if one is ever renamed, and they appear in the order in which the properties are declared. They are property names, not display texts. A page that wants friendlier labels has to map them, and I think that is the right side for that work to sit on.

These are methods and not further properties on purpose. A computed property invites binding, and a bound value would go stale after an edit unless something announced the change. Whether the base class offers a way to announce a second property still has to be checked, and I would rather not depend on it. A method makes it plain that the answer holds for the moment of the call. Since the getters go to the settings manager on each read, each call sees what that manager returns just then, at the price of five reads per call, which is acceptable for an admin page.

The alternative that the setters suggest is to refuse a blank value when it is written. I reject that: it would stop an administrator from clearing a field and would change what gets stored today. The new methods only read. I also leave out Enabled and Ambiente. The fallback for Ambiente is probably "" like the others, but which of its values selects which group is not something I should guess, so the caller chooses the group to ask about. The issuer fields stay out as well, because some of them may legitimately be empty.

Take a production group where four fields hold text and UrlXmlPdf has never been stored. Today the getter gives "", and that is all a caller learns. With the new method the result is a list holding the single name "UrlXmlPdf". Now take a Dev group where the only doubtful value is UrlXmlPdfDev, stored as three spaces. The getter returns the three spaces, now and afterwards, and a simple comparison with "" would call it filled. GetBlankDevFields lists "UrlXmlPdfDev", because the shared helper AddIfBlank tests with string.IsNullOrWhiteSpace. That test also covers null, should the settings manager ever return it.

Little else has to move. The result type needs System.Collections.Generic, and the comment at the top of the file should mention the two methods. The settings page only constructs the view model from its settings manager, and the constructor is untouched, so it carries on as before. It can start asking for blank fields whenever that is wanted.

A test should pin down that a fully filled group gives an empty list, that an unset group gives all five names in declaration order, and that a value of spaces is listed. It should also fill one group and leave the other empty, then check that each method answers only for its own group. That last case matters most, since the two lists of names are so alike that a missing Dev suffix would be easy to overlook. Finally, it should confirm that calling either method writes nothing.

@@ -5,9 +5,11 @@
  * value under the same key. One boolean switch sits beside the string properties, which form a
  * production group, a group with the Dev suffix and matching names, and issuer fields with no Dev
  * counterpart. Because nothing is cached here, two reads of one property make two calls to the
- * settings manager.
+ * settings manager. Two methods, one for the production group and one for the Dev group, list the
+ * connection fields that are still blank.
  */
 using System;
+using System.Collections.Generic;
 using Galtefen.JSMS.Business.Constants;
 using Galtefen.JSMS.Business.Services.Framework.Services.Settings;
 
@@ -82,6 +84,21 @@
         }
 
         /// <summary>
+        /// Names of the production connection properties that are blank at the time of the call, in
+        /// the order they are declared; empty when the group is filled.
+        /// </summary>
+        public IReadOnlyList<string> GetBlankProductionFields()
+        {
+            var blank = new List<string>();
+            AddIfBlank(blank, nameof(Usuario), Usuario);
+            AddIfBlank(blank, nameof(Login), Login);
+            AddIfBlank(blank, nameof(Url), Url);
+            AddIfBlank(blank, nameof(UrlLogin), UrlLogin);
+            AddIfBlank(blank, nameof(UrlXmlPdf), UrlXmlPdf);
+            return blank;
+        }
+
+        /// <summary>
         /// The Dev properties repeat Usuario, Login, Url, UrlLogin and UrlXmlPdf under keys of
         /// their own, so the two groups hold separate values side by side. Ambiente has no Dev
         /// twin.
@@ -117,6 +134,21 @@
         }
 
         /// <summary>
+        /// Names of the Dev connection properties that are blank at the time of the call, in the
+        /// order they are declared; empty when the group is filled.
+        /// </summary>
+        public IReadOnlyList<string> GetBlankDevFields()
+        {
+            var blank = new List<string>();
+            AddIfBlank(blank, nameof(UsuarioDev), UsuarioDev);
+            AddIfBlank(blank, nameof(LoginDev), LoginDev);
+            AddIfBlank(blank, nameof(UrlDev), UrlDev);
+            AddIfBlank(blank, nameof(UrlLoginDev), UrlLoginDev);
+            AddIfBlank(blank, nameof(UrlXmlPdfDev), UrlXmlPdfDev);
+            return blank;
+        }
+
+        /// <summary>
         /// From here on each field has one key only, with no Dev twin.
         /// </summary>
         public string Email
@@ -164,5 +196,16 @@
             get => _settingsManager.getSettingAsString(SettingKeys.skSystemFiscalInterfaceBoliviaGuruSoftActividadEconomica, "");
             set => Set(ActividadEconomica, value, v => _settingsManager.setSetting(SettingKeys.skSystemFiscalInterfaceBoliviaGuruSoftActividadEconomica, v));
         }
+
+        /// <summary>
+        /// Text made only of white space counts as blank, because the setters store it untrimmed.
+        /// </summary>
+        private static void AddIfBlank(List<string> blank, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                blank.Add(name);
+            }
+        }
     }
 }
